The "Add pelmet with AC" dialog only takes plain decimal inches. Someone measuring with a tape who types 71 1/2 or 5' 11 1/2" gets "Enter numbers in inches.", with no hint which box is wrong, and nothing shows the millimeters the model will use. The prefilled sizes are also rounded to two decimals and read back from that text, so accepting the suggestion untouched gives a slightly different size than was computed. Accept fractions and feet with inches, show the millimeters while typing, name the bad box, and keep an untouched suggestion exact. Plain decimals must read as they do today.

The pelmet dialog works out three sizes in millimeters, prints each in inches into a text box, and on the Add click parses the text back with double.Parse in the invariant culture and multiplies by 25.4. So the text box is the only carrier of the value between the suggestion and the request. Everything that is awkward here follows from that round trip: what the user can type, what the user can see, and what happens to the number when nobody types anything.

The typing side is the most obvious gap. The labels carry an inch mark, and inches on a tape come in halves, quarters and eighths, often with feet in front. With the present lines, 71 1/2 in the width box makes double.Parse throw FormatException, and the handler swaps that for "Enter numbers in inches." The user did enter inches, and there are three boxes, so the message neither says what is wrong nor where. After the change the same text reads as 71.5 inches, which is 1816.1 mm, and 5' 11 1/2" gives the same number.

The rounding side is quieter. The prefill uses the "0.##" format, so a suggested height of 500 mm is 19.685 inches and appears as 19.69. Read back, that is 500.126 mm. The height suggestion is the distance from the bottom of the area to the ceiling whenever that is at least 450 mm, so at 500 mm an untouched dialog asks for a pelmet a little taller than the space it was computed from. Whether the placement check tolerates a tenth of a millimeter would have to be checked, but the request should not depend on it. The existing width example has the same flaw: 1804.8 mm shows as 71.06 and comes back as 1804.924.

More decimals in the prefill would shrink that error without removing it, and would put numbers like 19.68504 in front of a person. I prefer to remember the suggested millimeters next to the text they were printed as. If the box still holds exactly that text, the suggestion itself is returned; any other text is parsed. Comparing text, instead of tracking whether the box was touched, also means that typing something else and then restoring the shown number brings back the exact size.

That calls for a bit of state per box: a label, the suggestion, its text, the box and a line for the millimeters. The present local helper returns a bare TextBox, which has no place for any of it. A small private nested class fits better than a wider helper with parallel variables, and the three fields are then built the same way. I keep it inside the window class because nothing else needs it, and the width, height and depth suggestions keep their present formulas.

For parsing, plain decimals must not move. The first attempt is therefore a TryParse with the same styles double.Parse uses by default, float plus thousands, in the invariant culture. Whatever parses today parses to the same value, including exponents, surrounding spaces and a leading minus, and still goes to WindowCoveringLibrary.Create for judgement. Only text that fails there reaches the new grammar, so the extension can only turn a refusal into a value.

The grammar itself is a regular expression with optional feet, then either a fraction with an optional whole number before it, or a decimal, then an optional inch mark. The important detail is that a whole number and a fraction must be separated by a space or a hyphen. Without that rule a matcher could split 71/2 into 7 and 1/2. With it, 71/2 is simply seventy-one halves, 35.5 inches, which is what it says. The hyphen form 71-1/2 and the drawing form 5'-11" both work, and the prime characters are accepted beside the ordinary quotes because the labels already print one.

A few inputs need a decision. A zero denominator is refused, so 1/0 never turns into infinity. Blank text is refused, because the pattern requires a digit or a dot at the start. A half-typed fraction such as 71 1/ is refused until the bottom number arrives. A negative mixed number such as -71 1/2 is refused, which is no loss since it fails today as well. I use explicit 0-9 classes instead of the shorthand digit class, since the shorthand also matches digits of other scripts that the invariant parser would then throw on.

The millimeter line under each box covers a trap that I leave in place. Because thousands separators are allowed, 71,5 reads as 715 inches today. Refusing commas would break text that parses now, such as 1,200, so I do not change it. But the line then shows 18161 mm the moment it is typed, and the mistake is visible before the click. For unreadable text the line says so and shows no stale number.

I considered running the placement check on every keystroke as well and greying out the Add button. I decide against it. WindowCoveringLibrary.Create does the real placement, its cost is probably not meant for each key press, and half-typed sizes would flash errors constantly. A disabled button also explains nothing, while a click can say which field is at fault. So the live part is limited to conversion, and the fit check stays where it is, once per click.

On a click the boxes are read in the order width, height, depth, as they are now. The first unreadable one takes the focus, selects its text and throws FormatException with a message that begins with its label and gives two accepted examples. The handler's catch then has no reason to replace the text, so it shows the message of any exception directly. Since an error would otherwise linger while the user corrects it, a handler on the panel clears the message whenever any box's text changes; toggling the curtains box does not clear it.

For callers nothing moves. The window option handler awaits OpenPelmet with the target ids, and that signature stays. The request is still built from the same properties in millimeters, so its encoded form is unaffected. The visible differences are the hint at the top of the dialog, the millimeter lines, the wording of the format error, and a request that carries the unrounded suggestion when a box is left alone. The separate dialog for changing an existing pelmet's width is outside this; whether it should accept the same forms still has to be checked.

The comments need attention too. The file header says only that inch values convert at 25.4, and the method summary speaks of a size in inches, so both should mention the wider input. The remark that bad text shows the inches hint becomes false and has to describe the field-naming message instead.

A test is best aimed at the parser, which needs no window. It should pin 71.5, 71 1/2, 71-1/2, 5' 11 1/2" and 5'-11 1/2" to 71.5 inches, 5' to 60, and 3/4 to 0.75; keep 71,5 at 715 and 1e2 at 100 so today's reading is fixed; and refuse blank text, 71 1/, 1/0 and 5'-. For the field, a suggestion of 500 mm should come back as exactly 500 while the box shows 19.69, and as 508 once the text is 20.

@@ -4,12 +4,15 @@
  * with no unfinished move, and works on the move snapshot when one exists, otherwise on the
  * editable scene. It then shows a modal dialog and checks the run again after the dialog closes,
  * since the model may have changed meanwhile. The result goes to a host delegate that queues the
- * change. Errors become status text, and inch values in dialogs convert at 25.4 mm per inch.
+ * change. Errors become status text, and inch values in dialogs convert at 25.4 mm per inch. The
+ * pelmet sizes also accept fractions and feet with inches, and a suggested size that is left
+ * unchanged keeps its exact millimeters.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,59 @@
         public string[] deleteIds = [];
     }
 
+    /// <summary>
+    /// One length field of the pelmet dialog: a labelled box with its millimeters shown underneath.
+    /// </summary>
+    private sealed class PelmetLengthBox
+    {
+        readonly string label;
+        readonly double suggested;
+        readonly string suggestedText;
+        readonly TextBox box;
+        readonly TextBlock readout = new() { Opacity = .7, Margin = new Thickness(0, 2, 0, 0) };
+
+        public PelmetLengthBox(StackPanel panel, string label, double suggested)
+        {
+            this.label = label;
+            this.suggested = suggested;
+            // The box starts with up to two decimals in the invariant culture.
+            suggestedText = (suggested / 25.4).ToString("0.##", CultureInfo.InvariantCulture);
+            box = new TextBox { Text = suggestedText };
+            panel.Children.Add(new TextBlock { Text = label + " (″)", Margin = new Thickness(0, 8, 0, 2) });
+            panel.Children.Add(box);
+            panel.Children.Add(readout);
+            box.TextChanged += (_, _) => ShowMillimeters();
+            ShowMillimeters();
+        }
+
+        /// <summary>
+        /// Returns the length in millimeters, or selects the box and throws a FormatException that
+        /// names the field.
+        /// </summary>
+        public double Read()
+        {
+            if (TryRead(out double millimeters)) return millimeters;
+            box.Focus();
+            box.SelectAll();
+            throw new FormatException(label + ": enter a length such as 71 1/2 or 5' 11 1/2\".");
+        }
+
+        bool TryRead(out double millimeters)
+        {
+            // The shown text is rounded, so an unchanged box returns the suggestion itself. For
+            // example, 500 mm shows as 19.69, which would read back as 500.126 mm.
+            millimeters = suggested;
+            if (box.Text == suggestedText) return true;
+            if (!TryParsePelmetInches(box.Text, out double inches)) return false;
+            millimeters = inches * 25.4;
+            return true;
+        }
+
+        void ShowMillimeters() => readout.Text = TryRead(out double millimeters)
+            ? millimeters.ToString("0.#", CultureInfo.InvariantCulture) + " mm"
+            : "Not a readable length";
+    }
+
     void NudgeObject(int direction) => NudgeMove(direction);
 
     void EditMove() => StartObjectMove();
@@ -61,8 +117,8 @@
     }
 
     /// <summary>
-    /// Asks for the pelmet size in inches and queues a built-in pelmet with AC on the viewed side of
-    /// the window.
+    /// Asks for the pelmet size in inches, or in feet and inches, and queues a built-in pelmet with
+    /// AC on the viewed side of the window.
     /// </summary>
     async Task OpenPelmet(string[] ids)
     {
@@ -92,25 +148,20 @@
             Window dialog = new() { Owner = DialogOwner, Title = "Add pelmet with AC", Width = 420, SizeToContent = SizeToContent.Height, WindowStartupLocation = WindowStartupLocation.CenterOwner };
             StackPanel panel = new() { Margin = new Thickness(18) };
             dialog.Content = panel;
-            // The local helper adds a labelled inch box prefilled with up to two decimals in the
-            // invariant culture.
-            TextBox Field(string label, double millimeters)
-            {
-                panel.Children.Add(new TextBlock { Text = label + " (″)", Margin = new Thickness(0, 8, 0, 2) });
-                TextBox box = new() { Text = (millimeters / 25.4).ToString("0.##", CultureInfo.InvariantCulture) };
-                panel.Children.Add(box);
-                return box;
-            }
+            panel.Children.Add(new TextBlock { Text = "Enter inches (71.5 or 71 1/2) or feet and inches (5' 11 1/2\").", TextWrapping = TextWrapping.Wrap });
             // The default width is the opening span plus 304.8 mm, but at least 940 mm. For
             // example, Left 0 and Right 1500 give 1804.8 mm, shown as 71.06.
-            TextBox width = Field("Width", Math.Max(940, area.Right - area.Left + 304.8));
+            PelmetLengthBox width = new(panel, "Width", Math.Max(940, area.Right - area.Left + 304.8));
             // The default height is the ceiling minus the area's bottom, but at least 450 mm.
-            TextBox height = Field("Height", Math.Max(450, area.Ceiling - area.Bottom));
-            TextBox depth = Field("Projection", 101.6);
+            PelmetLengthBox height = new(panel, "Height", Math.Max(450, area.Ceiling - area.Bottom));
+            PelmetLengthBox depth = new(panel, "Projection", 101.6);
             CheckBox curtains = new() { Content = "Include curtains", IsChecked = true, Margin = new Thickness(0, 8, 0, 0) };
             panel.Children.Add(curtains);
             TextBlock message = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 8) };
             panel.Children.Add(message);
+            // TextChanged bubbles up from all three boxes, so correcting any size clears the last
+            // error.
+            panel.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler((_, _) => message.Text = ""));
             Button add = new() { Content = "Add pelmet with AC", Padding = new Thickness(10) };
             panel.Children.Add(add);
             WindowCoveringRequest? request = null;
@@ -118,18 +169,17 @@
             {
                 try
                 {
-                    // Inches are parsed in the invariant culture and converted to millimeters. Bad
-                    // text raises FormatException, which shows the inches hint.
-                    double Read(TextBox box) => double.Parse(box.Text, CultureInfo.InvariantCulture) * 25.4;
+                    // Each box returns millimeters. Text it cannot read raises FormatException, whose
+                    // message names the first bad field.
                     WindowCoveringRequest built = new() { WindowIds = [.. ids], Normal = normal, Pelmet = new PelmetDimensions
-                        { Width = Read(width), Height = Read(height), Depth = Read(depth), Curtains = curtains.IsChecked == true } };
+                        { Width = width.Read(), Height = height.Read(), Depth = depth.Read(), Curtains = curtains.IsChecked == true } };
                     // The real placement runs once here, so a pelmet that does not fit keeps the dialog open.
                     WindowCoveringLibrary.Create(scene, built);
                     // The request is kept only after WindowCoveringLibrary.Create accepts it.
                     request = built;
                     dialog.DialogResult = true;
                 }
-                catch (Exception ex) { message.Text = ex is FormatException ? "Enter numbers in inches." : ex.Message; }
+                catch (Exception ex) { message.Text = ex.Message; }
             };
             // Closing the dialog any other way queues nothing.
             if (DialogLayout.Show(dialog) != true || request is null) return;
@@ -139,6 +189,36 @@
             status.Text = "Add pelmet with AC submitted · building.";
         }
         catch (Exception ex) { status.Text = ex.Message; }
+    }
+
+    /// <summary>
+    /// Matches optional feet, then a fraction with an optional whole number or a decimal, then an
+    /// optional inch mark. A space or hyphen must separate the whole number from its fraction, so
+    /// 71/2 is never taken for 7 1/2.
+    /// </summary>
+    static readonly Regex PelmetInchText = new(
+        @"^\s*(?=[0-9.])(?:(?<feet>[0-9]+(?:\.[0-9]+)?)\s*['′]\s*)?" +
+        @"(?:-?\s*(?:(?:(?<whole>[0-9]+)(?:\s+|\s*-\s*))?(?<top>[0-9]+)\s*/\s*(?<bottom>[0-9]+)" +
+        @"|(?<inches>[0-9]*\.?[0-9]+))\s*[""″]?)?\s*$");
+
+    /// <summary>
+    /// Reads a typed length as inches: a plain number, a fraction such as 71 1/2, or feet and
+    /// inches such as 5' 11 1/2".
+    /// </summary>
+    static bool TryParsePelmetInches(string text, out double inches)
+    {
+        // Plain numbers come first, with the styles double.Parse uses by default.
+        if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out inches)) return true;
+        var match = PelmetInchText.Match(text);
+        if (!match.Success) return false;
+        // Parts that were not typed count as zero.
+        double Part(string name) => match.Groups[name].Success
+            ? double.Parse(match.Groups[name].Value, CultureInfo.InvariantCulture) : 0;
+        double bottom = match.Groups["top"].Success ? Part("bottom") : 1;
+        if (bottom == 0) return false;
+        // For example, 5' 11 1/2" gives 60 + 11 + 0.5 = 71.5.
+        inches = Part("feet") * 12 + Part("whole") + Part("inches") + Part("top") / bottom;
+        return true;
     }
 
     /// <summary>
